The start and end fades can swallow the AI clip they are meant to frame. When the configured windows are long for a short generated clip, the generated footage never plays on its own and the start cross-fade shrinks to nothing. A start window as long as the clip, with no end fade, yields no composite at all.

At least a fifth of the generated clip should always play free of both fades. Where the settings ask for more, windows and cross-fades should shrink together in proportion. Settings that already leave that fifth must give exactly today's result.

The composite puts the guest's input clip at the start and the end of the generated clip and cross-fades between them. Three settings drive it: a start window, an end window and a cross-fade length. The present arithmetic in ProduceComposite limits each window to the clip length, scales the two windows only when their sum exceeds the clip, and then squeezes the start cross-fade into whatever gap is left before the end window.

The trouble is in what that scaling aims for. It brings inStart plus outWidth down to exactly modelLegSec, so the windows fill the whole clip. The next step computes outStart as modelLegSec minus outWidth, which in that case equals inStart, and xfIn becomes the smaller of the duration and a gap of zero. The rescue for oversized windows therefore guarantees that the start cross-fade disappears.

Take a 5 s clip with a start window of 4, an end window of 3 and a cross-fade of 0.5. The ratio is 5/7, the windows become about 2.86 and 2.14, outStart is about 2.86, xfIn is 0 and xfOut is 0.5. CrossFadeInOut is still called, because xfOut alone passes the check. The end window opens the moment the start window closes, so there is no stretch where only generated footage plays. What the video service does with a zero start fade I would have to check, but it is probably a hard cut.

Milder settings suffer too. With the same clip, windows of 2 and 2 and a cross-fade of 1.5, nothing is scaled, since 4 is below 5. The start fade is cut to 1 and runs from 2 to 3, and the end window starts at 3. Both ends are there, but the generated clip again gets no moment of its own, although it is the reason the guest is at the camera.

A start window alone fails in a third way. If it is 6 on a 5 s clip it is limited to 5, the gap is zero, xfOut is zero because there is no end window, and the method returns without a composite. An operator who asks for a long lead-in gets none, while one who asks for a slightly shorter one does. That jump is hard to explain from the settings alone.

All three come from the same omission: the start cross-fade is not counted as something that takes up time, and nothing is set aside for the generated footage. So I want one sum, namely start window plus start cross-fade plus end window, compared with the part of the clip that fades are allowed to use. The end cross-fade needs no term of its own, since it is limited to its own window and already counted there.

For the reserved part I choose a fifth of the clip, which is one second of a 5 s clip. A share suits better than a fixed number of seconds, because the generated length varies and a fixed second could be most of a very short clip. It stays a constant rather than a new setting: the three existing settings express what the operator wants, and this is only the floor under them.

When the sum is too large, everything shrinks by one ratio, both cross-fades included. I consider shrinking only the windows, but then a long cross-fade could still eat most of the space and the outcome would depend on which value was oversized. One ratio keeps the proportions the operator chose. It also keeps the end cross-fade inside its window, because two values in order stay in order when both are multiplied by the same positive number.

The first example then comes out differently. The need is 4 + 0.5 + 3 = 7.5 against an allowance of 4, so the ratio is about 0.533. The start window becomes about 2.13, the end window 1.6 and both cross-fades about 0.27. Generated footage plays alone from about 2.4 to 3.4, exactly the reserved second. In the second example the need is 5.5, the windows become about 1.45 and the cross-fades about 1.09, and one second is clear again.

Settings that fit must not move. With windows of 1 and 1 and a cross-fade of 0.5 on a 5 s clip the need is 2.5, which is within 4, so the values go through untouched: 1, 0.5, 1 and 0.5, as today. In general, whenever the need is within the allowance, the old gap was at least as long as the cross-fade, so the old minimum chose the full duration as well. Windows of 2 and 2 with 0.5 do change, because they leave only half a second clear. That is intended.

The edges need care. An unknown clip length arrives as zero, every value is then limited to zero, nothing exceeds the allowance and no division takes place; the plan has no fade and the method returns as it does now. Windows at or below 0.001 still count as no fade, and an unset cross-fade length still falls back to 0.5. I keep the limit of each window to the clip length before the sum, so that one absurdly large setting cannot squash the other end to almost nothing.

The calculation deserves its own place, separate from loading media and writing files. I make it a small value type that takes the settings and a clip length and returns the four numbers CrossFadeInOut expects. The settings themselves travel as one value from OnRunCompleted instead of three loose doubles in a row, which are easy to swap by mistake. The check for whether any fade is wanted sits with them, so the decision to start background work reads the same threshold as the plan.

Nothing outside has to follow. The setting names are the same, the call to CrossFadeInOut has the same order of arguments, and the new types are private. Elsewhere in the program this class is registered as a session transformer and its static BuildRequest is called by the session selection; neither depends on how fades are laid out. The summary of ProduceComposite does need a word, since it speaks of the configured windows as if they were always applied as they are.

A test should go through a completed run with a fake behind _videos and look at the four numbers handed to CrossFadeInOut. The cases worth pinning are 4, 3 and 0.5 on a 5 s clip, a start window of 6 alone, which must now produce a call, and 1, 1 and 0.5, which must arrive unchanged. For the shrunk cases it should also assert, with a small tolerance for rounding, that the clip length minus the end window, the start window and the start cross-fade is a fifth of the clip.

@@ -352,17 +352,7 @@
 
         // Configured fades: the generated clip is cross-faded with the input clip at its start
         // and/or end; without any fade the generated clip is the final media.
-        var fadeInStart = _settings.GetValue<double>("VideoToAiVideoFadeInSeconds");
-        var fadeOutFromEnd = _settings.GetValue<double>("VideoToAiVideoFadeOutSeconds");
-        var fadeDur = _settings.GetValue<double>("VideoToAiVideoFadeDurationSeconds");
-        // A fade duration that is unset or effectively zero falls back to 0.5 s.
-        if (fadeDur <= 0.001)
-        {
-            fadeDur = 0.5;
-        }
-
-        // Values at or below 0.001 s count as no fade.
-        var wantsComposite = fadeInStart > 0.001 || fadeOutFromEnd > 0.001;
+        var fades = ReadFadeSettings();
 
         bool alreadyComposited;
         lock (_compositeLock)
@@ -372,7 +362,7 @@
             alreadyComposited = _compositeByJob.ContainsKey(result.LocalId) || _compositePending.Contains(result.LocalId);
         }
 
-        if (!wantsComposite || alreadyComposited)
+        if (!fades.IsWanted || alreadyComposited)
         {
             onCompleted(result);
             return;
@@ -389,7 +379,7 @@
         {
             try
             {
-                ProduceComposite(result, fadeInStart, fadeOutFromEnd, fadeDur);
+                ProduceComposite(result, fades);
             }
             catch (Exception)
             {
@@ -411,10 +401,11 @@
 
     /// <summary>
     /// Cross-fades the generated video with the input video at the configured start and end
-    /// windows, re-encodes the result and keeps it as the job's composite (not registered in the
+    /// windows, shrunk where the clip is too short for them (see <see cref="FadePlan"/>),
+    /// re-encodes the result and keeps it as the job's composite (not registered in the
     /// repositories).
     /// </summary>
-    private void ProduceComposite(VideoToAiVideoGenerateResultLocalEntity result, double fadeInStartSec, double fadeOutFromEndSec, double fadeDurSec)
+    private void ProduceComposite(VideoToAiVideoGenerateResultLocalEntity result, FadeSettings fades)
     {
         var produced = result.ResultMediaLocalId > 0
             ? _videos.Repository.GetById(result.ResultMediaLocalId)
@@ -448,37 +439,9 @@
             }
         }
 
-        // Configured windows, clamped to the generated clip; if both together exceed it,
-        // they shrink proportionally.
-        var inStart = Math.Clamp(fadeInStartSec, 0, modelLegSec);
-        var outWidth = Math.Clamp(fadeOutFromEndSec, 0, modelLegSec);
-        // Both windows are scaled by the same ratio. With a 5 s clip, inStart 4 and outWidth 3
-        // give a ratio of 5/7, so the windows become about 2.86 s and 2.14 s.
-        if (inStart + outWidth > modelLegSec && inStart + outWidth > 0.001)
-        {
-            var ratio = modelLegSec / (inStart + outWidth);
-            inStart *= ratio;
-            outWidth *= ratio;
-        }
-
-        var wantsIn = inStart > 0.001;
-        var wantsOut = outWidth > 0.001;
-        // Both windows can collapse to zero after clamping, for example when the clip length is
-        // still unknown.
-        if (!wantsIn && !wantsOut)
-        {
-            return;
-        }
-
-        // One cross-fade per end, clamped inside that end's own window.
-        var duration = Math.Clamp(fadeDurSec, 0, modelLegSec);
-        var outStart = modelLegSec - outWidth;
-        // The start fade must fit in the gap before the end window so the two cross-fades never
-        // overlap. With a 5 s clip, inStart 2, outWidth 2 and a duration of 1.5, outStart is 3, so
-        // xfIn = 1 and xfOut = 1.5.
-        var xfIn = wantsIn ? Math.Min(duration, Math.Max(0, outStart - inStart)) : 0;
-        var xfOut = wantsOut ? Math.Min(duration, outWidth) : 0;
-        if (xfIn <= 0.001 && xfOut <= 0.001)
+        // No fade is left when, for example, the clip length is still unknown.
+        var plan = FadePlan.Fit(fades, modelLegSec);
+        if (!plan.HasFade)
         {
             return;
         }
@@ -486,7 +449,7 @@
         // A fresh GUID name keeps concurrent jobs from writing the same file.
         var output = Path.Combine(_videos.Repository.LocalStoragePath, Guid.NewGuid().ToString("N") + ".mp4");
         var faded = _videos.CrossFadeInOut(produced.LocalPath, source.LocalPath, output,
-            inStart, xfIn, outWidth, xfOut);
+            plan.InStart, plan.InFade, plan.OutWidth, plan.OutFade);
         if (!faded.Success || string.IsNullOrEmpty(faded.FilePath))
         {
             return;
@@ -509,6 +472,59 @@
         }
     }
 
+    private const double NoFadeSeconds = 0.001; // values at or below this count as no fade
+
+    private const double DefaultFadeSeconds = 0.5; // used when no fade duration is set
+
+    private const double MinGeneratedShare = 0.2; // part of the generated clip kept free of fades
+
+    private FadeSettings ReadFadeSettings()
+    {
+        var duration = _settings.GetValue<double>("VideoToAiVideoFadeDurationSeconds");
+        return new FadeSettings(
+            _settings.GetValue<double>("VideoToAiVideoFadeInSeconds"),
+            _settings.GetValue<double>("VideoToAiVideoFadeOutSeconds"),
+            duration <= NoFadeSeconds ? DefaultFadeSeconds : duration);
+    }
+
+    /// <summary>The fades as configured, in seconds, before they are fitted to a clip.</summary>
+    private readonly record struct FadeSettings(double InStart, double OutFromEnd, double Duration)
+    {
+        public bool IsWanted => InStart > NoFadeSeconds || OutFromEnd > NoFadeSeconds;
+    }
+
+    /// <summary>
+    /// The fades as applied to one generated clip, in seconds. The start cross-fade follows the
+    /// start window; the end cross-fade lies inside the end window.
+    /// </summary>
+    private readonly record struct FadePlan(double InStart, double InFade, double OutWidth, double OutFade)
+    {
+        public bool HasFade => InFade > NoFadeSeconds || OutFade > NoFadeSeconds;
+
+        public static FadePlan Fit(FadeSettings fades, double clipSec)
+        {
+            var inStart = Math.Clamp(fades.InStart, 0, clipSec);
+            var outWidth = Math.Clamp(fades.OutFromEnd, 0, clipSec);
+            var duration = Math.Clamp(fades.Duration, 0, clipSec);
+            var inFade = inStart > NoFadeSeconds ? duration : 0;
+            var outFade = outWidth > NoFadeSeconds ? Math.Min(duration, outWidth) : 0;
+
+            // The end cross-fade is already counted in its window.
+            var needed = inStart + inFade + outWidth;
+            var available = clipSec * (1 - MinGeneratedShare);
+            if (needed <= available)
+            {
+                return new FadePlan(inStart, inFade, outWidth, outFade);
+            }
+
+            // Everything shrinks by the same ratio. With a 5 s clip, windows of 4 and 3 and a
+            // duration of 0.5 need 7.5 s of the available 4 s, so the windows become about 2.13 s
+            // and 1.6 s, and one second of the generated clip plays on its own.
+            var ratio = available / needed;
+            return new FadePlan(inStart * ratio, inFade * ratio, outWidth * ratio, outFade * ratio);
+        }
+    }
+
     public override InteractivePromptNeeds GetPromptNeeds(IMediaTransformerJob job)
     {
         return (job as VideoToAiVideoGenerateResultLocalEntity)?.Request?.Data?.InteractivePromptNeeds;
